The carnival table stores a season, a day and opening hours for every record, but it can only be looked up by id. Anything that needs to know what happens on a date, or whether a carnival is running right now, has to walk the whole table and combine hours and minutes itself. Please let callers ask the table for the carnivals of a given season and day, earliest start first, and for the one open at a given time. The end minute counts as closed. Existing lookups, setup and clearing must keep working as they do.

The table describes a schedule, yet it gives out its records in one shape only: a dictionary from mId to SCarnivalData. That suits a caller who already holds an id. The questions a schedule exists to answer start from the other end, from a season and a day or from a moment on the clock, and nothing here answers them.

What a caller gets today is a struct of bare integers. The start and end times are each split into an hour field and a minute field, and no member of the struct relates the two. Every consumer who wants to know whether a carnival is open has to invent that arithmetic, and the tempting shortcut of comparing hours alone is wrong as soon as the minutes are not zero.

Take a record with mId 3 for season 1, day 12, starting at 10:00 and ending at 16:30. Today a caller reads mStartHour 10, mStartMin 0, mEndHour 16 and mEndMin 30 and is on its own. If it checks only that the current hour lies between 10 and 16, then 16:45 passes as open. With both times counted in minutes the period runs from 600 to 990, 16:45 becomes 1005, and the answer is closed.

So the first piece belongs on the struct itself: StartTotalMin and EndTotalMin turn the two pairs into minutes from 00:00, and IsOpenAt compares a given hour and minute against them. I make these computed properties and not stored fields, because the fifteen integers are what Setup fills, and a derived value kept beside them could drift if someone changed a copy of the struct.

The boundary needs a decision. I include the start minute and exclude the end minute, so the record above is open at 16:29, which is 989, and closed at 16:30, which is 990. This way two carnivals that follow each other directly never both claim the minute where one hands over to the other. The opposite choice would make the answer at that minute depend on which record happens to be examined first.

The second piece is finding records by date. The plain solution is to loop over mCarnivalDataStructDic.Values on every question, and for a small table that would be fast enough. What puts me off is order: Dictionary makes no promise about the order in which it enumerates, so a loop would have to sort each time to give a stable result. Grouping the records once while Setup reads them settles the order in a single place, and a calendar that asks day after day then pays for one lookup per day.

I key the groups by season and day packed into a long, with the season in the upper 32 bits and the day in the lower 32. A formula such as season times a hundred plus day would silently assume a limit on the day number, and I have no reason to trust one. With the full width for each half, two different pairs can never share a key, whatever integers the file holds. Nesting one dictionary inside another would also be safe, but it takes two lookups and two creation branches for the same result.

Within a day the list is sorted by start time. AddDayData walks back from the end of the list past every record that starts later and inserts there. Suppose the record with mId 3 comes first in the file, and a record with mId 5 follows for the same day, from 9:30 to 10:00. Its start is 570, which is less than 600, so it goes to the front and the day reads 5, then 3. Because the comparison is strict, records with equal starts keep the order in which they are read. List.Sort would be shorter, but it is not stable and would lose that.

With the same two records, asking what is open at 10:00 on that day passes over mId 5, whose period is 570 up to but not including 600, and returns mId 3. If opening hours do overlap, the earliest start wins, since TryGetOpenData stops at the first match in the sorted list. That is a rule someone can rely on, and a caller who wants every overlap can take the day's list and apply IsOpenAt to each entry.

An empty day is an ordinary answer, not a mistake, so it must not be reported as an error. GetDataListByDay returns an empty list for it, and TryGetOpenData returns false with a zeroed struct. The list is a fresh copy, so a caller may filter or reorder it without disturbing the grouping. TryGetOpenData reads the stored list directly and makes no copy, as it is the one that is probably polled while the clock runs.

The grouping has to live and die with the main dictionary. It is created on the line after mCarnivalDataStructDic is created, and Clear empties and drops it straight after the main one. The insertion comes after the Add call, so a duplicate mId still throws its ArgumentException before the grouping is touched, and the day lists never hold a record that the dictionary refuses. Before Setup or after Clear, the new queries throw NullReferenceException, which is what the header already says of GetData and Clear; I extend that sentence to cover them.

Existing callers should notice nothing. CarnivalMasterCollection passes the asset to Setup, turns mCarnivalDataStructDic into an array and asks IsSetupEnd, and CarnivalMasterModel takes an SCarnivalData in its constructor; the struct keeps all its fields and the dictionary keeps its type and contents. What still has to be checked is whether anything calls Clear once that array is built, because the schedule queries only work while the table is loaded. The dictionary is also public, so code that altered it after Setup would leave the grouping behind; I consider that unlikely for a table of master data.

One case I leave literal on purpose. A record whose end is not later than its start, say 22:00 to 2:00, has a period from 1320 to 120 and is never open. Carrying it past midnight would mean knowing which day follows the last day of a season, and the record does not say. An end written as 26:00 works as far as the caller's clock also counts beyond 24, since the arithmetic is plain minutes. Whether the data contains either form should be checked before the queries are relied on.

A test should build a small byte array in the existing format with the two records above in file order 3, 5, plus one on another day. It should pin down the order 5, 3 for season 1, day 12, an empty list for a day without carnivals, and the same day number in another season not mixing in. For the clock it should cover 9:29, 9:30, 10:00, 16:29 and 16:30, expecting nothing, 5, 3, 3 and nothing. Finally, it should clear the returned list and ask again, and run Setup once more after Clear to show that no day holds its records twice.

@@ -1,8 +1,9 @@
 /*
  * Loads carnival entries from a binary TextAsset into a static dictionary keyed by mId. Each
  * record has fifteen integer fields covering text, icon, map and event ids, plus a season, a day
- * and start and end hours and minutes. Setup parses once and sets Length and the setup flag.
- * GetData and Clear rely on the dictionary and throw NullReferenceException if it is null.
+ * and start and end hours and minutes. Setup parses once, groups the records by season and day,
+ * and sets Length and the setup flag. GetData, Clear and the schedule queries rely on the
+ * dictionaries and throw NullReferenceException if they are null.
  */
 using UnityEngine;
 using System.Text;
@@ -28,9 +29,31 @@
 		public int mStartMin;
 		public int mEndHour;
 		public int mEndMin;
+
+		/// <summary>
+		/// Start and end as minutes counted from 00:00 of the carnival's own day.
+		/// </summary>
+		public int StartTotalMin { get { return mStartHour * 60 + mStartMin; } }
+		public int EndTotalMin { get { return mEndHour * 60 + mEndMin; } }
+
+		/// <summary>
+		/// The start minute counts as open, the end minute as closed. Season and day are not
+		/// looked at.
+		/// </summary>
+		public bool	IsOpenAt( int hour, int min)
+		{
+			int	totalMin = hour * 60 + min;
+
+			return	StartTotalMin <= totalMin && totalMin < EndTotalMin;
+		}
 	}
 
 	public static Dictionary<int, SCarnivalData>	mCarnivalDataStructDic;
+	/// <summary>
+	/// The same records grouped by season and day, each list ordered by start time. Created and
+	/// dropped together with mCarnivalDataStructDic.
+	/// </summary>
+	static Dictionary<long, List<SCarnivalData>>	mDayDataDic;
 	public static int Length { get; private set; }
 	/// <summary>
 	/// True only between a completed Setup and the next Clear; an exception during parsing leaves
@@ -53,6 +76,70 @@
 		return	cTable;
 	}
 
+	/// <summary>
+	/// Carnivals held on the given season and day, earliest start first. The list is a copy, and it
+	/// is empty when the day has none.
+	/// </summary>
+	public static List<SCarnivalData>	GetDataListByDay( int season, int day)
+	{
+		List<SCarnivalData>	cDayList = null;
+
+		if( mDayDataDic.TryGetValue( MakeDayKey( season, day), out cDayList) == false)
+		{
+			return	new List<SCarnivalData>();
+		}
+
+		return	new List<SCarnivalData>( cDayList);
+	}
+
+	/// <summary>
+	/// Gets the carnival that is open at the given time. When opening hours overlap, the one with
+	/// the earliest start is returned.
+	/// </summary>
+	public static bool	TryGetOpenData( int season, int day, int hour, int min, out SCarnivalData cTable)
+	{
+		List<SCarnivalData>	cDayList = null;
+
+		if( mDayDataDic.TryGetValue( MakeDayKey( season, day), out cDayList))
+		{
+			for( int i = 0; i < cDayList.Count; ++i)
+			{
+				if( cDayList[ i].IsOpenAt( hour, min))
+				{
+					cTable = cDayList[ i];
+					return	true;
+				}
+			}
+		}
+
+		cTable = new SCarnivalData();
+		return	false;
+	}
+
+	static void	AddDayData( SCarnivalData cTable)
+	{
+		long				key = MakeDayKey( cTable.mSeason, cTable.mDay);
+		List<SCarnivalData>	cDayList = null;
+
+		if( mDayDataDic.TryGetValue( key, out cDayList) == false)
+		{
+			cDayList = new List<SCarnivalData>();
+			mDayDataDic.Add( key, cDayList);
+		}
+
+		// Records with equal start times keep the order in which they were read.
+		int	index = cDayList.Count;
+		while( index > 0 && cDayList[ index - 1].StartTotalMin > cTable.StartTotalMin)
+		{
+			--index;
+		}
+
+		cDayList.Insert( index, cTable);
+	}
+
+	// Season in the upper 32 bits, day in the lower 32, so no two pairs share a key.
+	static long	MakeDayKey( int season, int day) { return ( (long)season << 32) | (uint)day; }
+
 	public static bool	IsSetupEnd()
 	{
 		return	mIsSetupEnd;
@@ -63,6 +150,8 @@
 		mIsSetupEnd = false;
 		mCarnivalDataStructDic.Clear();
 		mCarnivalDataStructDic = null;
+		mDayDataDic.Clear();
+		mDayDataDic = null;
 	}
 
 	public static bool	Setup( TextAsset textAsset)
@@ -75,6 +164,7 @@
 		}
  
 		mCarnivalDataStructDic = new Dictionary<int, SCarnivalData>();
+		mDayDataDic = new Dictionary<long, List<SCarnivalData>>();
 
 		using (MemoryStream	cMemoryStream = new MemoryStream( textAsset.bytes))
 		{
@@ -176,6 +266,7 @@
 						// A duplicate mId throws ArgumentException, which is not caught, so Setup
 						// does not return and mIsSetupEnd stays false.
 						mCarnivalDataStructDic.Add( cTable.mId, cTable);
+						AddDayData( cTable);
 					}
 				}
 				catch( EndOfStreamException)
